The HDR placement in the generic display-mode layout handles "second row already full" in two places: once for monitors with all three game modes and again inside the per-slot placement. Both copies must be kept in step by hand. The check should live in one place and behave exactly as it does now.

When bit 2 is set, the HDR block in Alririo_Query_SupportDisplayMode first tests whether all three game bits (8, 7 and 6) are present. If they are, it moves Grid_HDR_button to left 650, top 164 and collapses button_mode8 and label_mode8. Otherwise it walks second_row_count through slots 0, 1 and 2. A final else repeats the same 650/164 move and the same mode8 collapse, and then the count is incremented. So the same three-statement fallback is written twice.

The outer game-bit test is really a special case of "the row is full". Each game bit adds one to second_row_count before HDR is reached, so when all three are set the count is already at least 3. I want a single test, second_row_count > 2, to choose the fallback, and I want to drop the inner else. I prefer this to keeping the game-bit test and removing the inner copy, because that version would miss rows filled by AdobeRGB, sRGB or Rec.709. I also prefer it to calling a helper from both places, because the duplication would remain in the control flow.

The one visible difference is the count. In the old row-full path reached through the inner else, second_row_count is incremented. In the merged path it is not. The comment at its declaration says any value above 2 means the row is full. The placeholder block compares only against 0, 1 and 2, so 3 and 4 behave the same there. The Movie entry still sees mode8 collapsed in exactly the same cases. The comment on the outer test needs rewording, since it no longer names the game bits as the condition. A test should pin down the bit sets that reach HDR with the row full, and it should confirm that HDR lands at 650/164 and that Movie is missing from ModeLists.

Example: with bits 8, 7, 6 and 2, the count is 3 at HDR. Both versions place HDR at 650/164, collapse mode8 and leave the count at 3. With bits 8, 5, 4, 3 and 2 (no 0 or 1), Game1 brings the count to 1, AdobeRGB to 2, sRGB through RGB2 to 3 and Rec.709 to 4. The old code reaches the inner else, places HDR at 650/164 and ends at 5. The new code takes the outer branch, places HDR at 650/164 and ends at 4. No placeholders appear in either case.

@@ -435,10 +435,10 @@
                 }
                 if(Alririo_DisplayMode_supprt_list[2]==1)//HDR
                 {
-                    // If all three game bits are set, the game buttons have already filled every
-                    // slot. HDR then goes straight to the position at left 650, top 164, which
-                    // replaces mode8.
-                    if(Alririo_DisplayMode_supprt_list[8] ==1 && Alririo_DisplayMode_supprt_list[7] == 1 && Alririo_DisplayMode_supprt_list[6] == 1)
+                    // When the three slots are already taken (for example by all three game
+                    // buttons), HDR goes to the position at left 650, top 164, which replaces
+                    // mode8. The Movie entry further down checks this.
+                    if (second_row_count > 2)
                     {
                         // In this case the count is not increased, but it is already 3 or more, so
                         // no placeholders appear.
@@ -463,15 +463,6 @@
                         {
 
                             Grid_HDR_button.Margin = new System.Windows.Thickness(497, 39, 0, 0);
-                        }
-                        else
-                        {
-                            // With the row already full, HDR takes the mode8 position, and mode8
-                            // with its label is collapsed. The Movie entry further down checks
-                            // this.
-                            Grid_HDR_button.Margin = new System.Windows.Thickness(650, 164, 0, 0);
-                            button_mode8.Visibility = Visibility.Collapsed;
-                            label_mode8.Visibility = Visibility.Collapsed;
                         }
                         second_row_count += 1;
                     }
